The ASX parser misses parts of ordinary ASX playlists. Entries inside a REPEAT group are dropped without notice, so a playlist built that way loads short or empty. An entry's AUTHOR is never read, so a track whose title holds no artist ends up with an empty one. Grouped entries should load once each, in document order, whatever the repeat count. AUTHOR should supply the artist only when the title, or the file name standing in for it, gives none. Stray text between elements should be skipped rather than stopping the load. Other playlists should load as before.

The loop over the root only looks at its direct children and acts on those named ENTRY. A REPEAT element is a direct child too, but its name does not match, so it is passed over along with everything inside it. The user gets no error for this, just a shorter list. A root holding a REPEAT with two entries, followed by one plain ENTRY, gives one track today, even if all three have usable references. If everything sits inside the group, the result is no tracks at all.

The second gap is in the walk over an entry's children. It recognises TITLE and REF and ignores AUTHOR. The artist comes only from splitting the title text or, failing a TITLE, the file name. As the comment beside the exit test says, the splitter sets the artist to an empty string when there is no " - ". So a file that keeps title and author in separate elements, which is the format's own way of doing it, yields tracks with a blank artist even though the information is right there.

For the groups, I want the existing loop body to stay as it is and only change what it is fed. A small iterator, ExpandRepeats, walks the children of an element in document order and replaces each REPEAT with its contents. The loop then still sees ENTRY elements along with anything else, still tests the name, and still checks ThreadIsWorking before each element it receives. The alternative of moving the entry handling into its own method and calling it recursively would reshuffle far more code, and it would need a way to carry the stop signal back out through the levels. With an iterator, a break in the one loop simply ends the walk.

Selecting every descendant ENTRY would be shorter, but it would match case exactly, whereas names here are compared with OrdinalIgnoreCase, and it would also pick up entries inside elements that are not groups. Descending only through REPEAT says exactly what is meant. The iterator calls itself for a REPEAT within a REPEAT, which covers nesting without extra code. The depth follows the file's nesting, and for a hand-made or exported playlist I expect that to be one or two levels.

I ignore the repeat count on purpose. It is a playback instruction, and a track list that holds the same item many times, or endlessly when no count is given, is not useful. Each entry in a group is therefore added once, in the position where it appears in the file. That keeps the order natural when groups and plain entries are mixed.

For the author, the question is which source wins. A title such as "Low Tide - Harbour" already gives the artist "Low Tide", and AUTHOR may just as well name whoever published the stream. Letting AUTHOR override would change results that are good today. So AUTHOR only fills an empty artist, after the file name fallback has had its turn. The price is that a file name which splits into something odd still beats AUTHOR when there is no TITLE. I accept that, because it leaves the current result alone and keeps a single rule for both cases.

The early exit has to change with this. Take an entry whose children are a TITLE of "Morning Light", a REF with a usable HREF and an AUTHOR of "The Lanterns", in that order. Under the present lines the title is "Morning Light", the artist is an empty string rather than null, and the track is set after the REF, so the walk breaks before it reaches AUTHOR. Merely adding a branch for AUTHOR would work only when it comes early. The new condition leaves once title and track are known and either the artist is non-empty or an author has been read. For this entry it carries on, reads "The Lanterns", and the track ends up with that artist and the same title.

Walking further has a side effect I need to deal with. Both loops declare their variable as XmlElement, so any text or processing instruction among the children makes the implicit cast fail with InvalidCastException. Today an entry with stray text after its TITLE and REF gets away with it, because the loop has already left. With the longer walk, that same entry would start to fail. So the entry walk takes XmlNode and skips whatever is not an element, and ExpandRepeats does the same at the outer level. Playlists that fail on stray text now load as a result.

Small cases fall out of the same rules. The first AUTHOR is the one that counts, like the first TITLE. Its text is trimmed, and an empty or blank one leaves the artist as the splitter set it. An entry whose REF does not resolve still adds nothing, whether or not it has an author. An empty REPEAT yields nothing.

Tests should pin down a plain entry before, inside and after a REPEAT, checking both count and order, plus a nested group and a lower-case repeat tag. For artists I would cover AUTHOR before and after REF, a title that already carries an artist alongside a different AUTHOR, and a missing TITLE with a file name that has no separator. One more case should put loose text both under the root and at the end of an entry, and expect the tracks to load.

@@ -1,10 +1,12 @@
 /*
  * Loads an ASX playlist as an XmlDocument and adds one LocalTrack for each ENTRY element under the
- * ASX root. A track is built from the entry's first REF HREF that GetFullUriPath resolves. Its
- * artist and title are split from the entry's first TITLE text. Malformed XML and a wrong root are
- * both reported as InvalidFormat.
+ * ASX root, either directly or inside REPEAT groups. A track is built from the entry's first REF
+ * HREF that GetFullUriPath resolves. Its artist and title are split from the entry's first TITLE
+ * text, and the entry's AUTHOR is the artist when the split gives none. Malformed XML and a wrong
+ * root are both reported as InvalidFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -40,20 +42,28 @@
 						if (!root.Name.Equals("ASX", StringComparison.OrdinalIgnoreCase)) {
 							throw new PlaylistParserException(PlaylistParserStatus.InvalidFormat, "");
 						}
-						// Checks ThreadIsWorking before each child of the root. When it turns
-						// false, the tracks added so far are kept.
-						foreach (XmlElement node in root) {
+						// Checks ThreadIsWorking before each element, including those inside
+						// REPEAT groups. When it turns false, the tracks added so far are
+						// kept.
+						foreach (XmlElement node in ExpandRepeats(root)) {
 							if (!ThreadIsWorking) break;
 
 							if (node.Name.Equals("ENTRY", StringComparison.OrdinalIgnoreCase)) {
 								LocalTrack track = null;
 								string artist = null;
 								string title = null;
-								foreach (XmlElement childNode in node) {
-									// Only the first TITLE and the first REF with a usable HREF in
-									// an entry are used.
+								string author = null;
+								foreach (XmlNode entryChild in node) {
+									// Stray text and processing instructions are skipped.
+									XmlElement childNode = entryChild as XmlElement;
+									if (childNode == null) continue;
+
+									// Only the first TITLE, the first AUTHOR and the first REF with
+									// a usable HREF in an entry are used.
 									if ((title == null) && childNode.Name.Equals("TITLE", StringComparison.OrdinalIgnoreCase)) {
 										FileTagParser.SplitStringIntoArtistTitle(childNode.InnerText, out artist, out title);
+									} else if ((author == null) && childNode.Name.Equals("AUTHOR", StringComparison.OrdinalIgnoreCase)) {
+										author = childNode.InnerText.Trim();
 									} else if ((track == null) && childNode.Name.Equals("REF", StringComparison.OrdinalIgnoreCase)) {
 										foreach (XmlAttribute attr in childNode.Attributes) {
 											if (attr.Name.Equals("HREF", StringComparison.OrdinalIgnoreCase)) {
@@ -66,9 +76,9 @@
 									}
 
 									// SplitStringIntoArtistTitle sets artist to "" rather than
-									// null when there is no " - ". A TITLE therefore always counts
-									// as found here.
-									if ((title != null) && (artist != null) && (track != null)) break;
+									// null when there is no " - ". The walk then goes on, because
+									// an AUTHOR may still follow.
+									if ((title != null) && (track != null) && (!string.IsNullOrEmpty(artist) || (author != null))) break;
 								}
 
 								// An ENTRY with no resolvable REF adds nothing.
@@ -76,6 +86,10 @@
 									// Without a TITLE, artist and title come from the file name.
 									if (title == null) {
 										FileTagParser.SplitStringIntoArtistTitle(Path.GetFileNameWithoutExtension(track.Path), out artist, out title);
+									}
+									// AUTHOR only fills a gap; an artist found by the split wins.
+									if (string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(author)) {
+										artist = author;
 									}
 									track.Artist = artist;
 									track.Title = title;
@@ -92,5 +106,25 @@
 		}
 
 		#endregion
+
+		// Returns the child elements of parent in document order, with the content of each REPEAT
+		// group in place of the group itself. Groups may be nested. The repeat count is a playback
+		// setting and is ignored, so every element is returned once. Nodes that are not elements
+		// are skipped.
+		private static IEnumerable<XmlElement> ExpandRepeats(XmlElement parent)
+		{
+			foreach (XmlNode child in parent) {
+				XmlElement element = child as XmlElement;
+				if (element == null) continue;
+
+				if (element.Name.Equals("REPEAT", StringComparison.OrdinalIgnoreCase)) {
+					foreach (XmlElement inner in ExpandRepeats(element)) {
+						yield return inner;
+					}
+				} else {
+					yield return element;
+				}
+			}
+		}
 	}
 }
